The test that traces beside the curve shifts every point the same way along x, so wherever the curve runs horizontally the trace lies on the curve itself. The trace should keep the stated pixel distance from the curve at every point.

ATraceBesideTheCurveIsJudgedByHowFarItStrays builds one offset vector, beside = (pixels * 2 * 5f / Screen.height, 0, 0), and adds it to every path point. That is a purely horizontal shift. Where the curve runs vertically, the trace really is `pixels` away from it. Where the curve runs horizontally, a shift along x only slides the point along the curve, so the trace nearly coincides with it.

Take three points (0,0), (0.1,0), (0.2,0) with the 10-pixel case on a 600-pixel screen, an offset of about 0.167. Today the middle point becomes (0.267,0), which is still on the curve, so its deviation is zero. The test therefore never checks the "Level Up" and "Try Again" thresholds at the distance it names. It only does so on the parts of the curve that happen to be vertical, and the result depends on the curve's shape.

I want to shift each point along the curve's normal instead. I take the direction from the previous point to the next, wrapped around the closed curve, and rotate it a quarter turn in the plane, probably the xy plane, since the conversion already treats y as screen height. I then scale it to the world distance. The example point becomes (0.1,0.167), a true 0.167 away.

I compute this in a small static helper next to AssertCurveClosedOnScreen rather than inline, so the test reads as "down at point 0, move along the rest". The loop switches from Skip(1) to an index loop starting at 1 and keeps one frame per point. I keep the pixel-to-world conversion and its comment, and I extend the comment to say the shift follows the normal.

The tricky indices are the ends. For index 0 the previous point wraps to the last one, which nearly coincides with point 0 on a closed curve, so the direction is close to point 1 minus point 0. For the last index the next point wraps to point 0, which nearly equals itself, so the direction is close to the last step. Neither gives a zero vector. Rotating the travel direction always picks the same side, so the offset never flips between neighbours. The expected outcomes in the InlineData should hold, because the full distance was already reached on vertical stretches.

@@ -10,6 +10,15 @@
 public class RoundTests : Game
 {
 	public RoundTests() { GUIAbout.unlocked = true; }
+
+	// The path point i shifted sideways by distance world units along the curve's normal, which
+	// is found from its two neighbouring points, wrapped around the closed curve.
+	static Vector3 PointBeside(int i, float distance)
+	{
+		var points = global::Path.pathPoints;
+		var along = points[(i + 1) % points.Count] - points[(i + points.Count - 1) % points.Count];
+		return points[i] + new Vector3(-along.y, along.x, 0).normalized * distance;
+	}
 
 	static void AssertCurveClosedOnScreen(int nodes)
 	{
@@ -95,10 +104,11 @@
 		int level = Trace.level;
 		Trace.score = 5000;
 		// This converts pixels to world units at ten units per screen height. For example, 10
-		// pixels on a 600-pixel screen gives about 0.167.
-		var beside = new Vector3(pixels * 2 * 5f / Screen.height, 0, 0);
-		Run("down " + Mouse(global::Path.pathPoints[0] + beside));
-		foreach (var p in global::Path.pathPoints.Skip(1)) Run("move " + Mouse(p + beside), "frames 1");
+		// pixels on a 600-pixel screen gives about 0.167. The shift follows the curve's normal, so
+		// the trace keeps that distance even where the curve runs sideways.
+		var beside = pixels * 2 * 5f / Screen.height;
+		Run("down " + Mouse(PointBeside(0, beside)));
+		for (int i = 1; i < global::Path.pathPoints.Count; i++) Run("move " + Mouse(PointBeside(i, beside)), "frames 1");
 		Run("up");
 		WaitFor(() => Shows(message));
 		Assert.Equal(level + levels, Trace.level);
